The toll picker loses track of the chosen toll. Tapping a toll darkens that one row's text. Scrolling the chosen row away and back, or any rebind, turns it grey again, even though OK still reports that toll. The dialog also always opens blank. A driver who reopens it to change the trip's toll cannot see the current choice, and cannot see a manually entered amount.

The highlight should stay with the chosen toll through scrolling. Callers should be able to name the toll already on the trip. A listed toll should then open highlighted and already chosen. A manual toll should open the manual prompt filled with its amount.

Today the selection state is split across two things. `selectedToll` records which toll was tapped. `selectedItem` holds a reference to the row View that was tapped. The click handler paints the tapped row's two text views near-black (Rgb 3,3,3) and repaints the previous `selectedItem` grey (Rgb 155,155,155). The adapter also colours rows in `GetView`, by comparing the position with `((ListView)parent).CheckedItemPosition`. Nothing in `SetupListView` sets a choice mode on the list, though. Without one, the list view never records a checked position, so that comparison can probably never match, and every bind paints the row grey.

Take an example. I tap the fourth row, so `e.Id` is 3 and "Holland Tnl - Peak" is chosen. Its text goes dark. If I scroll it off screen and back, the row is rebound through `GetView` and comes back grey, yet `selectedToll` is still Holland Tnl - Peak. The same can happen without scrolling, whenever the list re-lays out. `selectedItem` is also a View that the list recycles. After scrolling it may be displaying some other toll, so the handler's later "dim the previous row" step acts on whatever that view now shows. The root cause is that the highlight is tied to a row view, not to a position in `tolls`.

The code already has the right pieces for a position-based approach. The adapter reads `CheckedItemPosition` and sets the colours on every bind, and its own comment says this is done so recycled rows never keep stale colours. So the fix is to put the list into single choice mode and let the checked position be the single source of truth for the colour. The dialog keeps `selectedPosition`, an int index into `tolls`, instead of a View. I considered keeping the manual repainting and fixing it by hand in `GetView`. That would duplicate the colour logic the adapter already has, and the adapter would still need to know the selected position some other way.

When the list is in single choice mode, the list view moves its checked position to the tapped row before the `ItemClick` handler runs. That alone does not re-run `GetView` for visible rows, so the text colours would not change. The click handler therefore stores the position and toll, then calls `NotifyDataSetChanged` on the adapter. Every visible row is rebound, and the adapter paints the checked one dark and the rest grey. I keep a `tollsAdapter` field so I don't have to cast the list's `Adapter` back to the managed type. I keep using `(int)e.Id` as the index, because `GetItemId` returns the position and the file's comments describe that contract.

The second half of the work is preselection. The trip screen keeps a `currentToll`, and it builds a fresh `ChooseTollLocationDialog` each time. So there is a real need to open the dialog showing what is already on the trip. I add a public method that takes a `Toll`. A listed toll is matched by `Code` against `tolls` using `FindIndex`. On a match, `selectedPosition` and `selectedToll` are set to the listed instance, not the caller's object. That way OK hands back the list's own toll, with the list's name and value, even if the caller's copy differs.

A toll with a null `Code` is a manual toll. This dialog creates manual tolls exactly that way: `Name` "Manual", value parsed, no code. For one of these, the method records the value in a nullable `initialManualValue`. No row is highlighted and `selectedToll` stays null. Then OK without a tap closes without calling back, which is the same as before for a manual toll. A null argument, or a code that isn't in the list, clears everything, so calling the method twice never leaves a stale mix of row and manual state.

Timing matters. The constructor loads `tolls`, but `OnCreate`, and with it `SetupListView`, runs only when the dialog is shown. A caller will usually preselect before `Show`, when `tollsListView` is still null. In that case the method only stores state, and `SetupListView` applies it after the adapter and choice mode are in place. If the method is called after the dialog has been shown, `tollsListView` exists and the state is applied straight away. That shared step is `ApplySelectionToListView`. It either calls `SetItemChecked` and `SetSelection` to check the row and bring it into view, or calls `ClearChoices`. In both cases it then notifies the adapter so the colours are repainted.

I deliberately do not call `ApplySelectionToListView` from the click handler. In touch mode `SetSelection` scrolls the chosen row towards the top of the list, so a list that jumps on every tap would be jarring. The click path only needs the rebind.

For the manual prompt, when `initialManualValue` has a value, the `EditText` is filled with it, formatted "0.00" in the invariant culture. The caret is placed at the end. A manual toll of 12.5 opens the prompt showing "12.50". The existing OK path in the prompt turns commas into points, strips apostrophes, spaces and dollar signs, and parses with the invariant culture, so "12.50" parses back to 12.5 unchanged. Accepting the prefilled text gives the same value back. Cancel still just closes the prompt, and the empty-prompt behaviour is unchanged when no manual value was given.

Some comments become false and must be fixed. The file header now needs to say that a caller may name the current toll. The `selectedToll` doc needs to say it can also be set by preselection. The comment in `BtnOk_Click` said the callback runs only when a row has been tapped. Now it runs whenever a toll is selected, whether by a tap or by preselection. That is a behaviour change a caller can notice, but only a caller that opts in by preselecting a listed toll. Existing callers that never call the new method see exactly today's OK, Cancel and manual behaviour. The adapter's colour comment gets a note that the checked position comes from single choice mode.

The `selectedItem` field disappears together with the manual repainting in the click handler. Both are private, so nothing outside the class can depend on them. `Toll`, `TollsAdapter`, `ViewHolder`, the constructor, and both `Set...ButtonAction` methods keep their signatures. The trip screen's existing calls compile and behave as before.

Two more edge cases. A caller may preselect a listed toll whose stored `Value` no longer matches the list, for example if rates change. OK then returns the list's current toll, which is what the highlighted row displays, so what the user sees and what is returned agree. Tapping the already-selected row sets the same position again and rebinds, which is harmless. There is no longer a "previous view" to compare against, so the old `selectedItem != currentItem` guard has no counterpart to go stale.

A test should pin down several things. After preselecting the toll with code "HTP", position 3 is checked and OK without a tap passes the listed Holland Tnl - Peak toll at 12.50. A code that isn't in the list leaves nothing checked, and OK does not call back. Preselecting a manual toll of 12.5 opens the manual prompt with "12.50". Tapping a row, scrolling it out of view and back keeps it dark while every other row is grey. Preselecting after the dialog is shown updates the checked row immediately.

@@ -5,6 +5,8 @@
  * so a clicked row's id indexes straight back into that list. A manual button opens a numeric
  * prompt instead and passes a Toll named "Manual", holding the parsed value, to a second callback.
  * Both callbacks run only after the dialog has dismissed itself.
+ * A caller may name the toll already on the trip before or after showing the dialog. A listed
+ * toll then starts highlighted and selected, and a manual toll fills the manual prompt instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,27 @@
         List<Toll> tolls;
         Action<Toll> positiveButtonAction, manualButtonAction;
         /// <summary>
-        /// The last tapped toll. It stays null until a row is clicked, and while it is null OK
-        /// closes without calling back.
+        /// The last tapped toll, or the listed toll picked out by SetInitialToll. It stays null
+        /// until one of those happens, and while it is null OK closes without calling back.
         /// </summary>
         Toll selectedToll;
         /// <summary>
-        /// The row view currently drawn as selected, kept so that its text can be dimmed again when
-        /// a different row is tapped.
-        /// </summary>
-        View selectedItem;
+        /// Marks that no row is selected. It matches the value ListView reports for
+        /// CheckedItemPosition when nothing is checked.
+        /// </summary>
+        const int NoSelection = -1;
+        /// <summary>
+        /// Position of selectedToll in tolls, or NoSelection. The list view's checked item is kept
+        /// in step with it, so the adapter highlights the right row even after rows are recycled
+        /// while scrolling.
+        /// </summary>
+        int selectedPosition = NoSelection;
+        /// <summary>
+        /// Amount shown in the manual prompt when it opens, taken from a manual initial toll. Null
+        /// leaves the prompt empty.
+        /// </summary>
+        double? initialManualValue;
+        TollsAdapter tollsAdapter;
 
         /// <summary>
         /// Loading happens at construction, so the list already exists when OnCreate builds the
@@ -74,6 +88,59 @@
         public void SetManualButtonAction(Action<Toll> action)
         {
             this.manualButtonAction = action;
+        }
+
+        /// <summary>
+        /// Names the toll already on the trip so the dialog opens with it chosen. A toll whose Code
+        /// matches a listed toll highlights that row, and OK then passes the listed toll back even
+        /// if no row is tapped. A manual toll (no Code) fills the manual prompt with its value
+        /// instead. Null, or a code that is not in the list, clears any earlier choice.
+        /// </summary>
+        public void SetInitialToll(Toll toll)
+        {
+            selectedToll = null;
+            selectedPosition = NoSelection;
+            initialManualValue = null;
+
+            if (toll != null)
+            {
+                if (toll.Code == null)
+                {
+                    initialManualValue = toll.Value;
+                }
+                else
+                {
+                    int index = tolls.FindIndex(t => t.Code == toll.Code);
+                    if (index >= 0)
+                    {
+                        selectedPosition = index;
+                        selectedToll = tolls[index];
+                    }
+                }
+            }
+
+            // Before the dialog is shown the list view does not exist yet, and SetupListView
+            // applies the choice. After that it has to be brought in line straight away.
+            if (tollsListView != null)
+                ApplySelectionToListView();
+        }
+
+        /// <summary>
+        /// Checks and scrolls to the selected row, or clears the check, then rebinds the visible
+        /// rows so the adapter repaints their colours.
+        /// </summary>
+        void ApplySelectionToListView()
+        {
+            if (selectedPosition == NoSelection)
+            {
+                tollsListView.ClearChoices();
+            }
+            else
+            {
+                tollsListView.SetItemChecked(selectedPosition, true);
+                tollsListView.SetSelection(selectedPosition);
+            }
+            tollsAdapter.NotifyDataSetChanged();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -110,8 +177,16 @@
 
         void SetupListView()
         {
-            (tollsListView).Adapter = new TollsAdapter(tolls);
+            tollsAdapter = new TollsAdapter(tolls);
+            tollsListView.Adapter = tollsAdapter;
+            // Single choice mode makes the list view track the checked position, which the
+            // adapter reads to colour rows. Without it CheckedItemPosition never leaves -1.
+            tollsListView.ChoiceMode = ChoiceMode.Single;
             tollsListView.ItemClick += TollsListView_ItemClick;
+
+            // A toll named through SetInitialToll before the dialog was shown is applied now.
+            if (selectedPosition != NoSelection)
+                ApplySelectionToListView();
         }
 
         void TollsListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -119,25 +194,14 @@
             // Using e.Id as a list index works because TollsAdapter.GetItemId returns the row
             // position. For example, tapping the fourth row gives Id 3 and selects the fourth
             // toll.
-            selectedToll = tolls[(int)e.Id];
-            var currentItem = e.View;
-
-            TextView txtName = currentItem.FindViewById<TextView>(Resource.Id.txtName);
-            TextView txtValue = currentItem.FindViewById<TextView>(Resource.Id.txtValue);
-            // The tapped row gets near-black text. The previous row, if it is a different view,
-            // goes back to grey. These are the same two colours the adapter uses for checked and
-            // unchecked rows.
-            txtName.SetTextColor(Color.Rgb(3, 3, 3));
-            txtValue.SetTextColor(Color.Rgb(3, 3, 3));
-
-            if (selectedItem != null && selectedItem != currentItem)
-            {
-                TextView ctxtName = selectedItem.FindViewById<TextView>(Resource.Id.txtName);
-                TextView ctxtValue = selectedItem.FindViewById<TextView>(Resource.Id.txtValue);
-                ctxtName.SetTextColor(Color.Rgb(155, 155, 155));
-                ctxtValue.SetTextColor(Color.Rgb(155, 155, 155));
-            }
-            selectedItem = currentItem;
+            selectedPosition = (int)e.Id;
+            selectedToll = tolls[selectedPosition];
+
+            // In single choice mode the list view has already moved its checked position to the
+            // tapped row. Rebinding the visible rows lets the adapter colour that row near-black
+            // and every other row grey, so the highlight follows the toll and not a row view that
+            // may since have been recycled for another toll. The list is not scrolled here.
+            tollsAdapter.NotifyDataSetChanged();
         }
 
 
@@ -151,6 +215,14 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(this.Context);
             builder.SetTitle("Enter Toll Value");
             inputField.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+
+            // A manual toll named through SetInitialToll opens with its amount, written so that
+            // the parsing below reads it back unchanged, for example 12.5 as "12.50".
+            if (initialManualValue.HasValue)
+            {
+                inputField.Text = initialManualValue.Value.ToString("0.00", CultureInfo.InvariantCulture);
+                inputField.SetSelection(inputField.Text.Length);
+            }
 
             builder.SetView(inputField);
 
@@ -210,8 +282,8 @@
 
         void BtnOk_Click(object sender, EventArgs e)
         {
-            // OK always closes the dialog. The positive callback runs only when a row has been
-            // tapped and a callback has been set.
+            // OK always closes the dialog. The positive callback runs only when a toll is
+            // selected, by a tap or by SetInitialToll, and a callback has been set.
             Dismiss();
             if (selectedToll != null)
             {
@@ -316,7 +388,8 @@
             holder.txtValue.Text = string.Format("${0:0.00}", this.Tolls[position].Value);
 
             // Colours are set on every bind, so a recycled row never keeps the colour of the toll
-            // it showed before.
+            // it showed before. The checked position comes from the list view's single choice
+            // mode, which the dialog keeps in step with its selection.
             if (position == ((ListView)parent).CheckedItemPosition)
             {
                 holder.txtName.SetTextColor(Color.Rgb(3, 3, 3));
